With auto skills on, a slot's battle skill goes off on the first frame of every battle, because the cooldown is cleared and the uses are refilled at the start. Limited uses can be wasted before the fight develops, and the only remedy is turning auto off.

Let each team slot have its own wait, in seconds, before automatic casting may begin in a battle. The default is no wait. Manual casts stay free throughout. The setting should survive reloading the slot and apply from the next battle start. The UI should be able to read both the setting and the time left.

At the start of each battle, ResetUseCountForTeam gives the slot its full UseCount and sets its remaining cooldown to 0. Update then lowers the cooldown with a clamp at zero and calls TryAutoTriggerSkill straight away. By its own comment, that method asks for four things: the unlock flag, a loaded skill, auto enabled for the slot, and the skill being ready. None of them concerns how long the battle has been running, so for an unlocked slot with auto enabled, all four normally hold on the very first frame.

That suits a skill with many uses and is awkward for one with few. A player who wants auto casting but not in the opening moment has no middle setting, since the only per-slot choice is the on/off value in _autoEnabledByTeam. What is missing is a second preference of the same kind, a number of seconds per slot, plus a countdown that belongs to the current battle.

The cheapest idea would be to start the battle with a non-zero cooldown instead of 0f. I reject it because the cooldown is shared with manual casting. PanelBattle reads GetRemainingCooldown and calls TriggerSkill from the same manager, so a fake opening cooldown would probably appear on the button and block the player as well. The wait has to be separate state that only the automatic path consults. For that reason the check sits in TryAutoTriggerSkill and not in the readiness rule.

I also consider storing elapsed battle time and comparing it with the setting. That makes a change in mid-battle act at once, with an odd result: raising the delay from 3 to 20 at the tenth second would silence a slot that is already casting by itself. A countdown loaded at battle start avoids this and has the same shape as the cooldown beside it. The consequence is that a new value applies from the next battle start, while a wait already running finishes as it began. I state that rule in the summary of SetAutoCastDelay, because a settings screen needs to know it.

So there are two dictionaries. _autoCastDelayByTeam holds the preference and, like the auto override above it, is not cleared by Initialize; reloading a skill into the slot should not erase what the player chose. _teamRemainingAutoDelay is runtime state, so Initialize removes it together with the remaining use count. ResetUseCountForTeam copies the preference into the countdown in the same place where it refills uses and clears the cooldown, which means every battle start begins a fresh wait.

Take a slot with auto enabled and unlocked, a ready skill, and updates of 0.5 seconds. Today the cooldown goes from 0 to Max(0, 0 - 0.5), which is 0, and the skill is attempted in the first Update. With a delay of 3, the countdown reads 2.5 after the first Update and 0.5 after the fifth, and TryAutoTriggerSkill returns early each time. The sixth Update brings it to 0 before the automatic attempt, so the cast can happen in that same frame, three seconds into the battle.

With no delay configured, GetAutoCastDelay returns 0, the countdown starts at 0, and the new condition, which only stops values above 0, never holds. The automatic attempt is then made in the first Update exactly as now. That matters because the stage managers that call Initialize know nothing of this option and should get the behaviour they have today.

The countdown runs in Update whether or not auto is enabled at that moment, because it measures time in battle and not time since the toggle. Someone who switches auto on after the wait has passed gets a cast as soon as the other conditions allow, and someone who switches it on during the wait only sits out the rest. A manual cast during the wait does not cancel it; afterwards both the wait and the skill's own cooldown must be over before auto acts.

For input handling I follow the existing setter's habit: a slot outside the array is ignored. A negative number is clamped, so SetAutoCastDelay(1, -2f) stores 0 and means no wait, while SetAutoCastDelay(3, 5f) stores nothing. The two getters fall back to 0 for a missing entry, so the UI can ask at any time, including before the first battle. The comments that list the conditions for auto casting and describe the reset also have to mention the delay, or they become wrong.

A test should pin down four things: with no delay set, a ready auto skill fires in the first Update; with 3 seconds and steps of 0.5 it stays quiet for five updates and fires in the sixth; TriggerSkill called directly during the wait still succeeds; and a second battle start restores the full wait. I would add a case where Initialize runs again between battles, checking that the configured seconds remain while the running countdown reads 0.

@@ -5,7 +5,8 @@
  * resets the slot's counters and fires any opening skill. Update is then called per frame and per
  * slot: it ticks the cooldown, tries an automatic cast, and re-runs passive effects. All per-slot
  * runtime state lives in dictionaries keyed by slot index; a missing entry means zero cooldown and
- * the skill's full UseCount.
+ * the skill's full UseCount, and no wait before automatic casts. SetAutoCastDelay makes a slot
+ * hold back its automatic casts for the first seconds of each battle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
     /// never removed here, not even by Initialize.
     /// </summary>
     private readonly Dictionary<int, bool> _autoEnabledByTeam = new Dictionary<int, bool>();
+    /// <summary>
+    /// Configured wait in seconds between battle start and the first automatic cast. A setting
+    /// like the override above, so Initialize keeps it. A missing entry means no wait.
+    /// </summary>
+    private readonly Dictionary<int, float> _autoCastDelayByTeam = new Dictionary<int, float>();
+    /// <summary>
+    /// What is left of that wait in the current battle.
+    /// </summary>
+    private readonly Dictionary<int, float> _teamRemainingAutoDelay = new Dictionary<int, float>();
 
     private bool _autoSkillUnlocked;
     #endregion
@@ -87,6 +97,7 @@
         _teamInBattle.Remove(showTeamIndex);
         _teamRemainingCooldown.Remove(showTeamIndex);
         _teamRemainingUseCount.Remove(showTeamIndex);
+        _teamRemainingAutoDelay.Remove(showTeamIndex);
 
         if(skillId != -1)
         {
@@ -152,8 +163,8 @@
     }
 
     /// <summary>
-    /// Restores the full use count and clears the cooldown. SetInBattle calls it at the start of
-    /// each battle.
+    /// Restores the full use count, restarts the automatic-cast delay and clears the cooldown.
+    /// SetInBattle calls it at the start of each battle.
     /// </summary>
     private void ResetUseCountForTeam(int showTeamIndex)
     {
@@ -161,6 +172,7 @@
             return;
 
         _teamRemainingUseCount[showTeamIndex] = _skills[showTeamIndex].UseCount;
+        _teamRemainingAutoDelay[showTeamIndex] = GetAutoCastDelay(showTeamIndex);
         _teamRemainingCooldown[showTeamIndex] = 0f;
     }
 
@@ -185,6 +197,12 @@
         remainingCooldown = Mathf.Max(0, remainingCooldown - deltaTime);
         _teamRemainingCooldown[showTeamIndex] = remainingCooldown;
         
+        // 更新开局自动施法延迟（按小队存储）
+        // Counts battle time whether or not auto is enabled, and before the automatic attempt, so
+        // the cast can happen in the same frame the delay runs out.
+        float remainingAutoDelay = GetRemainingAutoCastDelay(showTeamIndex);
+        _teamRemainingAutoDelay[showTeamIndex] = Mathf.Max(0, remainingAutoDelay - deltaTime);
+
         // 自动施法
         TryAutoTriggerSkill(showTeamIndex);
 
@@ -197,8 +215,12 @@
     /// </summary>
     private void TryAutoTriggerSkill(int showTeamIndex)
     {
-        // Automatic casting needs four things: the unlock flag, a loaded skill, auto enabled for
-        // the slot, and the skill being ready. TriggerSkill then applies its own further checks.
+        // Automatic casting needs five things: the opening delay having run out, the unlock flag,
+        // a loaded skill, auto enabled for the slot, and the skill being ready. TriggerSkill then
+        // applies its own further checks. The delay is checked only here, so manual casts ignore it.
+        if (GetRemainingAutoCastDelay(showTeamIndex) > 0)
+            return;
+
         if (!_autoSkillUnlocked)
             return;
 
@@ -239,6 +261,35 @@
             return;
 
         _autoEnabledByTeam[showTeamIndex] = isAuto;
+    }
+
+    /// <summary>
+    /// 设置开局后自动施法的延迟时间(秒),手动释放不受影响
+    /// Applies from the slot's next battle start; a delay already running is left as it is.
+    /// Negative values count as 0.
+    /// </summary>
+    public void SetAutoCastDelay(int showTeamIndex, float seconds)
+    {
+        if (showTeamIndex < 0 || showTeamIndex >= _teamIds.Length)
+            return;
+
+        _autoCastDelayByTeam[showTeamIndex] = Mathf.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// 获取设置的开局自动施法延迟时间
+    /// </summary>
+    public float GetAutoCastDelay(int showTeamIndex)
+    {
+        return _autoCastDelayByTeam.GetValueOrDefault(showTeamIndex, 0f);
+    }
+
+    /// <summary>
+    /// 获取本场战斗剩余的自动施法延迟时间
+    /// </summary>
+    public float GetRemainingAutoCastDelay(int showTeamIndex)
+    {
+        return _teamRemainingAutoDelay.GetValueOrDefault(showTeamIndex, 0f);
     }
 
     private void OnAutoAbilityChanged((int teamIndex, bool isAuto) data)
